The gust surprise hands out its condition one character at a time, with a short pause after each, but it decides who gets it from a single look at the chosen party before the first pause. If that party changes while the surprise is running, the result is wrong: someone who has left can still be hit, someone who has joined can be missed, or the surprise can break off and never end. Gust should go once to each character who is in the chosen party when their turn comes, and the surprise should always finish. A party that stays unchanged should see no difference.

The present code fetches the chosen player's party once into targetChrList and walks it with a foreach. Inside the loop body it requests the gust condition for one character and then yields a WaitForSeconds of 0.05. The game therefore keeps running between one character and the next, while the loop goes on trusting a list and an enumerator that it obtained before the first pause. That is the root of the problem: the party is treated as fixed over a stretch of time in which it need not be.

What goes wrong depends on what GetPartyCharacters hands back, which still has to be checked. If it is the manager's own list, any add or remove during a pause invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. An exception in a coroutine stops that coroutine, so the calls to base.BeginSurprise and EndSurprise after the loop are never reached. If it is a fresh list each time, nothing throws, but the loop works from an outdated roster: it requests gust for a character who has left and passes over one who has joined. Both outcomes contradict the stated purpose of giving gust to every character in the party.

Take a party of A, B and C, where A leaves during the first pause. Under the present lines with a shared list, A gets its request, the pause ends, the foreach tries to advance and throws; B and C get nothing and the surprise does not end. Under the new lines, the second search reads a party of B and C, finds that B has had no request, and serves it; the third serves C, the fourth finds nobody, and the code runs on to EndSurprise. Nobody is skipped because of the departure.

A second example is a party of A and B that D joins during the first pause. With a separate copy the present loop serves A and B and stops, so D stands in the party without gust. The new loop serves A, then B, then D, assuming D sits at the end of the list, and pauses three times instead of two. That extra 0.05 seconds is the only cost, and it appears only when somebody really joins.

The simplest repair would be to copy the party into a new list before the loop. That removes the exception, but it fixes the roster at the start, so a departed character is still hit and a newcomer still missed. Replacing the foreach with an index over the live list is no better: when A leaves, B slides down to position 0, the index moves on to 1, and C is served while B is lost. Remembering who has been served and asking afresh each time avoids both faults, and it does not depend on whether the manager shares its list.

So I keep a local list of characters already requested and let a small private helper look for the first current member that is not in it. The helper reads the party and completes its foreach before the coroutine yields, so no enumerator survives a pause. It reports success through a bool with an out parameter rather than by returning null for "nobody left", because Unity objects have their own idea of equality with null, and I do not want the end of the loop to hinge on that.

The loop is bounded by the characters it meets: each pass records one more, and a recorded character is never picked again. One who leaves and comes back gets no second gust. A party that empties during a pause makes the next search fail, and the surprise ends normally. When targetPlayerType stays PLAYER_TYPE_NONE the whole block is skipped, as it is now. One small difference remains: a party list holding the same character twice would now produce one request instead of two, which probably never arises and fits the purpose better anyway.

For an unchanged party the order, the number of requests and the pause after each one stay the same, including the pause after the last character. The roulette controller builds this node through its parameterless constructor, and that is untouched. The header comment and the comment at the pause describe the one-time reading, so they have to be brought into line with the new behaviour.

A test should use a manager whose party can be altered between steps of the enumerator. It should pin down four cases: no change, a member leaving before their turn, a member joining midway, and the party emptying after the first request. In each it should check who received gust, that nobody received it twice, and that EndSurprise is reached. Running the departure case against both a shared and a copied list would show that the outcome no longer depends on which one the manager returns.

@@ -2,7 +2,9 @@
  * Gives the gust condition to every character in one randomly chosen player party. Players 1 to 4
  * that have at least one party character are the candidates. If none qualify, the target stays
  * PLAYER_TYPE_NONE and no condition is applied. Conditions are requested one character at a time
- * with a 0.05 second pause, and then the surprise ends.
+ * with a 0.05 second pause. The chosen party is read again before each request, so a character
+ * that leaves during a pause is skipped and one that joins is included. The surprise ends once
+ * every current member of the party has had its request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,20 +58,50 @@
 
         if (targetPlayerType != CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_NONE)
         {
-            // The party list is read again for the chosen player instead of reusing one of the
-            // four lists above.
-            List<CharacterCtrl> targetChrList = chrManager.GetPartyCharacters(targetPlayerType);
-            foreach (CharacterCtrl ctrl in targetChrList)
+            // The party can change during the pauses, so no party list is kept across a yield.
+            // Only the characters that already had their request are remembered.
+            var requestedChrList = new List<CharacterCtrl>();
+            CharacterCtrl ctrl;
+            while (TryGetNextTarget(chrManager, targetPlayerType, requestedChrList, out ctrl))
             {
+                requestedChrList.Add(ctrl);
+
                 ChrConditionCtrl conditionCtrl = ctrl.GetActionCtrl().GetConditionCtrl();
                 conditionCtrl.RequestCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_GUST, true);
-                // An empty party here means no pause and an immediate end.
+                // Characters may join or leave during this pause; the next search takes that into
+                // account. A party that is empty from the start never gets here, so it means no
+                // pause and an immediate end.
                 yield return new WaitForSeconds(0.05f);
             }
         }
 
+        // Reached in every case: no candidate party, a party that emptied during a pause, or a
+        // party whose members have all had their request.
         base.BeginSurprise();
         EndSurprise();
+    }
+
+    // Finds the first character, in party order, that has not had its gust request yet. Returns
+    // false once every current member of the party has had one. The search is finished before the
+    // caller pauses, so later changes to the party cannot disturb it.
+    private static bool TryGetNextTarget(
+        CharacterManager chrManager,
+        CharacterDefine.PLAYER_TYPE playerType,
+        List<CharacterCtrl> requestedChrList,
+        out CharacterCtrl nextCtrl)
+    {
+        List<CharacterCtrl> partyChrList = chrManager.GetPartyCharacters(playerType);
+        foreach (CharacterCtrl partyCtrl in partyChrList)
+        {
+            if (!requestedChrList.Contains(partyCtrl))
+            {
+                nextCtrl = partyCtrl;
+                return true;
+            }
+        }
+
+        nextCtrl = null;
+        return false;
     }
 
     public override void UpdateSurprise()
